The link quality colour can only paint a whole element: every shape bound to the same link gets the same brush, so a stepped signal-strength bar cannot be drawn. Let a binding pass, as its converter parameter, the lowest grade at which its element lights up. Below that grade the element should be grey, otherwise the current grade's colour. Bindings without such a parameter must look as they do today.

Convert checks that the value is a LinkQuality and then goes straight into a switch on deviceConsistency. Nothing but the grade itself has a say in the brush, so Bad always comes out as _redBrush, whichever element is asking. Four segments of a signal bar bound to one link would therefore all light up together, and the bar would say no more than a single coloured dot. That also leaves the reading entirely to colour, whereas the number of lit segments can be read without telling the hues apart.

The converter parameter is the natural place for the missing piece, because it belongs to the individual binding while the grade belongs to the link. Each segment names the lowest grade that lights it, and the converter compares the two before the switch. The alternative is a second converter for segments, but it would need the same grade colours again and the two could drift apart. Keeping the test here means a lit segment simply falls through to the existing switch, and an unlit one gets the shared _greyBrush.

The comparison needs an order from worst to best. I could compare the enum values directly, but that would rest on how LinkQuality happens to be declared, which still has to be checked, and Unknown could sit at either end. A small GetStep method spells the order out: Bad is 1, Poor 2, Good 3, Excellent 4, and everything else, Unknown included, is 0. An unknown link then stays below every real grade, so all segments of its bar are grey.

Take a link graded Bad and a segment whose parameter is LinkQuality.Good. At present the switch returns _redBrush; with the comparison, 1 is less than 3 and the segment gets _greyBrush. For the first segment, with LinkQuality.Bad as its parameter, 1 is not less than 1, so the switch still returns _redBrush. The comparison has to be strict for that reason: a segment lights at its own grade, not one above it.

A missing parameter, or one that is not a LinkQuality, fails the type test and leads to the switch as before. That includes plain text, so XAML has to pass the enum member itself, for example through x:Static, and the comment says that other parameters are ignored. LinkQuality.Unknown as a parameter is step 0, which nothing falls below, so it acts like no parameter. The check sits after the ArgumentException for a wrong value, so that failure stays as it is. A test should pin down one grade below, at and above its parameter, an Unknown link with a parameter of Bad, and the same grade with no parameter and with a string. It probably needs a running application object for the brushes to be created.

@@ -66,6 +66,12 @@
             if (!(value is LinkQuality deviceConsistency))
                 throw new ArgumentException("'value' is not a valid LinkQuality");
 
+            // Optional converter parameter: the lowest LinkQuality that lights up the bound element,
+            // e.g. one segment of a signal strength bar. Below that grade the element is grey,
+            // otherwise it takes the colour of the current grade. Other parameters are ignored.
+            if (parameter is LinkQuality lowestGrade && GetStep(deviceConsistency) < GetStep(lowestGrade))
+                return _greyBrush;
+
             switch (deviceConsistency)
             {
                 case LinkQuality.Bad:
@@ -90,5 +96,30 @@
         }
 
         #endregion //Public Methods
+
+        #region  Private Methods
+
+        /// <summary>
+        /// Position of a grade on the scale from worst to best, independent of the order in which
+        /// LinkQuality declares its members. Unknown is 0 and so lies below every real grade.
+        /// </summary>
+        private static int GetStep(LinkQuality linkQuality)
+        {
+            switch (linkQuality)
+            {
+                case LinkQuality.Bad:
+                    return 1;
+                case LinkQuality.Poor:
+                    return 2;
+                case LinkQuality.Good:
+                    return 3;
+                case LinkQuality.Excellent:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        #endregion //Private Methods
     }
 }
